Decrypting gives back data rounded up to whole 16-byte blocks, so a 20-byte payload returns as 32 bytes with 12 zeros on the end, and every caller has to trim it. Let a caller who knows the original size pass it to Decrypt and get exactly that many bytes. A size that cannot belong to the encrypted input should be refused with an out-of-range error. Calls that give no size must behave as today.

Encryption here uses PaddingMode.Zeros, and the comment beside it already states the consequence: 20 bytes go in, 32 come out, and the last 12 are zeros. Decrypt copies whatever the CryptoStream returns straight to the output, 1024 bytes at a time, so the padding ends up in the result. For text that may pass unnoticed, but for a file whose format cares about its length, the extra bytes are wrong.

Stripping trailing zeros automatically is tempting, but it would be a guess. Zero padding carries no record of its own size, so a payload that really ends in zeros would lose them. Moving to a self-describing padding mode would solve that, but data already encrypted would no longer match what Decrypt expects. Writing a length header has the same problem. The only reliable source for the size is the caller, so I take it as an optional nullable argument at the end of Decrypt. GameUpdater calls Decrypt with three arguments, and that call still compiles and takes the path with no limit.

Once a size is given, it can be checked cheaply against the input. Rounding it up to the next multiple of 16 must give exactly the input length, since that is how zero padding behaves. I do this after the key check and before either stream is rewound, so a bad size leaves both positions alone. Negative values need their own test, because integer division would round something like -5 up to 0 and let it through for an empty input. The failure is an ArgumentOutOfRangeException, which fits a wrong number better than the ArgumentNullException used for keys.

In the copy loop I keep a count of bytes still wanted and cap each write to it. Take a 32-byte input whose original size is 20. Today all 32 bytes are written; with 20 passed, the rounded size is 32, the check passes, and 20 bytes are written. If 16 or 40 is passed for the same input, the rounded sizes are 16 and 48, so the call throws. For 1500 original bytes the input is 1504 long; with full reads, the first chunk writes 1024 bytes and the second, holding 480, writes 476. With no size given, the count starts at long.MaxValue and the cap never bites. The loop still reads to the end, so the padding is consumed and simply not written.

The comment in Encrypt about getting 32 bytes back is now only true when no size is passed, so it needs a qualifier. Tests should pin a round trip at 20 bytes with and without the size, a payload that genuinely ends in zeros, an exact multiple of 16, an empty payload with size 0, and one longer than 1024 bytes. They should also cover refusal of a negative size and of sizes one block too small or too large.

@@ -41,7 +41,7 @@
         RijndaelManaged rm = new RijndaelManaged();
         rm.Mode = CipherMode.CBC;
         // Zero padding rounds up to whole 16-byte blocks. A 20-byte input encrypts to 32 bytes and
-        // decrypts back to 32, the last 12 being zeros.
+        // decrypts back to 32, the last 12 being zeros, unless Decrypt is given the original length.
         rm.Padding = PaddingMode.Zeros;        
         rm.BlockSize = BLOCK_SIZE;
         rm.KeySize = KEY_SIZE;
@@ -59,11 +59,27 @@
         input.Position = 0;
         output.Position = 0;
     }
-    public static Stream Decrypt(Stream input, Stream output, String key)
+
+    /// <summary>
+    /// Decrypts input into output. Without originalLength the result keeps the zero padding; with
+    /// it, only that many bytes are written. An originalLength that does not round up to the length
+    /// of input in whole blocks throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Stream Decrypt(Stream input, Stream output, String key, long? originalLength = null)
     {
         if (key == null || Convert.FromBase64String(key).Length != BLOCK_SIZE_BYTES)
         {
             throw new ArgumentNullException("Key");
+        }
+
+        if (originalLength.HasValue)
+        {
+            long length = originalLength.Value;
+            long paddedLength = (length + BLOCK_SIZE_BYTES - 1) / BLOCK_SIZE_BYTES * BLOCK_SIZE_BYTES;
+            if (length < 0 || paddedLength != input.Length)
+            {
+                throw new ArgumentOutOfRangeException("originalLength", "Length does not match the encrypted input");
+            }
         }
         
         input.Position = 0;
@@ -83,10 +99,14 @@
         byte[] buffer = new byte[1024];
 
         int bytesRead;
+        long remaining = originalLength ?? long.MaxValue;
         // Reads decrypted data through the CryptoStream in 1024-byte chunks until it returns zero.
+        // Bytes past the original length are padding and are read but not written.
         while ((bytesRead = cs.Read(buffer, 0, buffer.Length)) > 0)
         {
-            output.Write(buffer, 0, bytesRead);
+            int bytesToWrite = (int)Math.Min(bytesRead, remaining);
+            output.Write(buffer, 0, bytesToWrite);
+            remaining -= bytesToWrite;
         }
 
         input.Position = 0;
